The employer search test packs five separate lookups into one method. When one of them goes wrong, the run stops at that assertion and the later cases never execute. The failure also shows only two ids, with nothing about which address, city or fuzzy setting produced them. The IsIdValid checks fail with a bare "expected False, actual True". A missing statistics result ends in a NullReferenceException instead of an assertion failure.

Failures in these tests should say which lookup broke and with what input. Every search case should also be reported on its own.

The search test seeds four employers and then runs five lookups in a row against one context. Each lookup builds an Employer with an Address1 and sometimes a City, calls SearchFor with or without useFuzzyLogic, and compares the returned Id. Because they all sit in one Fact, xUnit reports only the first failure. Suppose the Address2 match for "Elm St" stops finding E4. The run then reports "Expected: E4, Actual: (null)" with a line number, and the "Mill" and fuzzy cases never execute. Whoever reads the result cannot tell whether one rule broke or several, and has to open the source to learn which address was searched.

The cases already differ only in their data: an address fragment, an optional city, whether fuzzy retry is on, and the expected id or null. That makes them a natural Theory with InlineData rows. xUnit then runs and reports each row on its own, with the arguments in the test name. A failure reads like SearchForMatchesTheAddressThenRetriesWithoutIt(address1: "Mill", city: null, useFuzzyLogic: False, expectedId: "E2"). The seeding stays inside the method, so each row still gets the fresh database the file promises. The comments that explain each case move onto their rows so they stay next to the data they describe.

I could instead pass a message to each assertion. Assert.Equal on strings has no message overload, though, and wrapping everything in Assert.True with a formatted message would give up the expected and actual output that Assert.Equal prints. Splitting the one Fact into five Facts would also isolate the cases, but it would repeat the seeding five times. The Theory keeps one body and still gets separate reporting.

The two fuzzy cases need some care. Today the same moved employer is searched twice: first plainly, expecting null, then with useFuzzyLogic: true, expecting E4. As rows these become ("1 New Rd", "Shelbyville", false, null) and ("1 New Rd", "Shelbyville", true, "E4"), so neither check is lost. The body passes useFuzzyLogic: useFuzzyLogic explicitly. The plain rows used to call SearchFor(context) without the argument, so they rely on the default being false. That is probably what the optional parameter declares, since the existing test treats the argument-free call as the non-fuzzy one. The rows without a city pass null for City, which is what the object initialiser left it as before. The parameter is therefore string?, while address1 stays a plain string because every row supplies one.

IsIdValid is checked with a bare Assert.False and Assert.True. If the query regressed, the output would be "Assert.False() Failure, Expected: False, Actual: True" and nothing more. Both methods take a user message, so I add one that says why each answer is expected: E1 is held by a seeded employer and must be rejected, and no employer holds E9. Both assertions stay as strict as they are now.

In the statistics test, employer.Statistics(context)! uses the null-forgiving operator. If Statistics started returning null for E1, the next line would throw a NullReferenceException on statistics.Active. That points at the test rather than at the lookup. I replace the operator with Assert.NotNull(statistics), which fails with a clear assertion naming the null value, and I add a comment that E1 sits on three cases. Newer xUnit versions also mark that argument as not-null for flow analysis, so the tuple comparison that follows needs no forgiving operator.

Here is one example under both versions. The "Mill" lookup returning E3 today gives "Expected: E2, Actual: E3" at a line in the middle of the method, and the fuzzy cases are skipped. With the new rows, that one row fails with its arguments in its name and the other four rows still run and pass. For a lookup that returns null, the current code reports Actual: (null), and the new row reports the same comparison next to the inputs that caused it.

No production behaviour changes, and no check is dropped or loosened. The same five expectations hold, along with the two id-validity checks and the statistics comparison. The comment that described E3's lowercase "i" and E4's Address2 street stays with the seeding it explains. The per-case comments stay correct because each now sits above the row it describes.

@@ -11,8 +11,19 @@
 
 public class EmployerLookupTests
 {
-    [Fact]
-    public void SearchForMatchesTheAddressThenRetriesWithoutIt()
+    [Theory]
+    // "Factory" is only a fragment of "100 Factory Rd", so the address is matched by contained
+    // text. The city then narrows the result.
+    [InlineData("Factory", "Springfield", false, "E1")]
+    // Address1 is also looked for in Address2.
+    [InlineData("Elm St", null, false, "E4")]
+    // Of several matches the first active one by name: the inactive "Alpha Closed" is passed over.
+    [InlineData("Mill", null, false, "E2")]
+    // No employer is at "1 New Rd", so the plain search finds nothing. With useFuzzyLogic, the
+    // retry drops the address and matches on Shelbyville alone, which only E4 has.
+    [InlineData("1 New Rd", "Shelbyville", false, null)]
+    [InlineData("1 New Rd", "Shelbyville", true, "E4")]
+    public void SearchForMatchesTheAddressThenRetriesWithoutIt(string address1, string? city, bool useFuzzyLogic, string? expectedId)
     {
         using var db = new StandInDatabase();
         // E2 and E3 share a street, and E3's Type is a lowercase "i" yet is still passed over as
@@ -24,19 +35,8 @@
             new Employer { Id = "E4", Name = "Gamma Inc", Address2 = "Suite 5, 7 Elm St", City = "Shelbyville" });
         using var context = db.NewContext();
 
-        // "Factory" is only a fragment of "100 Factory Rd", so the address is matched by contained
-        // text. The city then narrows the result.
-        Assert.Equal("E1", new Employer { Address1 = "Factory", City = "Springfield" }.SearchFor(context)?.Id);
-        // Address1 is also looked for in Address2.
-        Assert.Equal("E4", new Employer { Address1 = "Elm St" }.SearchFor(context)?.Id);
-        // Of several matches the first active one by name: the inactive "Alpha Closed" is passed over.
-        Assert.Equal("E2", new Employer { Address1 = "Mill" }.SearchFor(context)?.Id);
-
-        // No employer is at "1 New Rd", so the plain search finds nothing. With useFuzzyLogic, the
-        // retry drops the address and matches on Shelbyville alone, which only E4 has.
-        var moved = new Employer { Address1 = "1 New Rd", City = "Shelbyville" };
-        Assert.Null(moved.SearchFor(context));
-        Assert.Equal("E4", moved.SearchFor(context, useFuzzyLogic: true)?.Id);
+        // Each row is reported on its own, with its address, city and fuzzy setting in the test name.
+        Assert.Equal(expectedId, new Employer { Address1 = address1, City = city }.SearchFor(context, useFuzzyLogic: useFuzzyLogic)?.Id);
     }
 
     [Fact]
@@ -46,8 +46,8 @@
         db.Seed(new Employer { Id = "E1" });
         using var context = db.NewContext();
 
-        Assert.False(EmployerExtensions.IsIdValid(context, "E1"));
-        Assert.True(EmployerExtensions.IsIdValid(context, "E9"));
+        Assert.False(EmployerExtensions.IsIdValid(context, "E1"), "E1 is already held by a seeded employer, so it must not be valid as a new id.");
+        Assert.True(EmployerExtensions.IsIdValid(context, "E9"), "No employer holds E9, so it must be valid as a new id.");
     }
 
     [Fact]
@@ -74,7 +74,10 @@
         // E1's receipts are grouped by transaction month: March is 100.5 + 50 = 150.5 and April is
         // 70. E2's 9 in April is left out.
         Assert.Equal([(2024, 3, 150.5m), (2024, 4, 70m)], employer.Receipts(context).Select(r => (r.Year, r.Month, r.Receipts)).ToList<(int?, int?, decimal?)>());
-        var statistics = employer.Statistics(context)!;
+        var statistics = employer.Statistics(context);
+        // E1 is on three cases, so it must get statistics. A null fails here as an assertion
+        // instead of as a NullReferenceException on the next line.
+        Assert.NotNull(statistics);
         // Open 24-1 counts as Active and 24-2, with its ClosedDate, as Closed. Pending 24-3 adds
         // to neither.
         Assert.Equal((1, 1), (statistics.Active, statistics.Closed));
